The provider tests always build the same request and always stream with `CancellationToken.None`. The request helper already takes a length preference, but no test ever passes anything other than the default. As a result, nothing checks three things: that the chosen answer length changes the instructions sent to the model, that a follow-up without a linked question leaves out the link line, or that a cancelled caller stops the stream. These are the inputs that vary most in real use. Add cases that drive the provider with different requests and with a cancelled token.

Every test in this class goes through `CollectAsync`. Today it calls `provider.StreamAnswerAsync(Request(), CancellationToken.None)` with no way to change either argument. `Request` has a `lengthPreference` parameter defaulting to `"Detailed"`, but no caller passes a value, so the parameter does nothing. The only assertion about length is the `"130-190 words"` check in the streaming test, and that covers only the default path.

Because of that, the tests cannot catch a provider that ignores `AnswerLengthPreference` and always writes the detailed word range. They would pass just the same. The linked question is in the same position. `Request` always sets `LinkedQuestionText` to the interviewer's earlier question, and the streaming test asserts that `"Linked previous question: Tell me about a production issue."` appears. No test covers the case with no linked question, so a provider that prints an empty link line, or the word null after the label, would go unnoticed.

The token is the third gap. Streaming the answer is async and long-running, and the UI will cancel it when the user moves on. A provider that swallowed cancellation, or finished the whole response regardless of the token, would pass every current test because the token is never anything but `CancellationToken.None`.

I want `CollectAsync` to accept an optional request and an optional token. It keeps `into` as the second parameter, so `CollectAsync(provider, received)` in the error-event test still binds as it does now. Both new parameters default to the current behaviour: `request ?? Request()` and `default` for the token. Every existing call therefore sends exactly what it sends today. The new cases use named arguments (`request:` and `cancellationToken:`), so the optional `into` can be skipped without passing null.

`Request` gains a second optional parameter, `linkedQuestionText`. Its default is the same literal that is currently hard-coded, so `Request()` produces the same record as before and the streaming test's link assertion still holds. I'm adding a parameter rather than writing a second request builder. A second builder would copy the long list of named arguments, and the two copies would drift apart. I'm assuming `LinkedQuestionText` is nullable on `AnswerGenerationRequest`, which is likely since the same record already takes a null for `MeetingProfileDescription`. That still has to be checked against the model.

Two of the new cases only care about the prompt text sent out, not the streamed answer. I'll give them a small helper, `SentInputAsync`. It builds a provider over a one-delta body ending in `[DONE]`, collects with the given request, and asserts that the single chunk `"Ok."` came through. That shows the request actually completed rather than failing before the payload was recorded. Then it returns `handler.Payload.GetProperty("input").GetString()!`, the same read the streaming test uses. Each call gets its own handler, so one request's payload never mixes with another's.

For length, the cleanest check compares two preferences directly. With `Request("Detailed")` the input contains `"130-190 words"`, which matches what the streaming test already asserts for the default. With `Request("Brief")` I expect that range to be absent. I'll also assert that `"Question classification: follow-up"` is still present in the brief input. That guards against a brief input that lacks the word range only because the instructions went missing altogether. I deliberately don't assert the brief word range itself. The test should pin down that the preference matters, not tie itself to one wording of the shorter instruction.

For the linked question, `Request(linkedQuestionText: null)` should produce an input without `"Linked previous question:"`. The classification line should still be present, because the question kind stays `CandidateFollowUp`. I don't assert anything about whether the remote turn `"Tell me about a production issue."` now appears in the transcript section. The provider's de-duplication of remote turns against the linked question isn't covered by the existing tests either, and this case shouldn't depend on it.

For cancellation, I create a `CancellationTokenSource`, cancel it before streaming, and pass its token through `CollectAsync` into a `received` list. The expectation is `Assert.ThrowsAnyAsync<OperationCanceledException>`, not `ThrowsAsync`. Depending on where the token is observed, in `HttpClient.SendAsync`, while reading the content, or in the provider's own loop, the exception may be a `TaskCanceledException`, which is a subclass. Pinning the exact type would tie the test to an implementation detail. I also assert that `received` is empty. A cancelled caller must not get the `"I would add"` delta that the body offers. I don't assert whether the handler recorded a request, because that depends on whether the stub or the client checks the token first.

Take the body with one delta, `"I would add"`, followed by `data: [DONE]`. Under the current helper, a cancelled token has no way in, so collection returns `["I would add"]`. With the new helper and a pre-cancelled token, the test expects an `OperationCanceledException` and an empty list. Similarly, today `Request()` always yields an input with the linked-question line. `Request(linkedQuestionText: null)` yields one where the test expects that line to be missing while `"Question classification: follow-up"` remains.

Nothing in the existing assertions is loosened. The streaming, error-event and failed-status tests keep their bodies and still pass through the same defaults. The new tests sit alongside them: the helper just before the streaming test, the length case after it, the linked-question case before the status theory, and the cancellation case at the end of the class. The class is not strictly grouped from happy path, through request shaping, to failures, since the error-event test sits between the length case and the linked-question case.

@@ -7,12 +7,14 @@
 
 public sealed class OpenAiResponsesAnswerProviderTests
 {
-    private static AnswerGenerationRequest Request(string? lengthPreference = "Detailed") => new(
+    private static AnswerGenerationRequest Request(
+        string? lengthPreference = "Detailed",
+        string? linkedQuestionText = "Tell me about a production issue.") => new(
         QuestionText: "What would you do differently next time?",
         OriginalInterviewerText: "So what would you do differently?",
         RequestedSubtopics: ["lessons"],
         QuestionKind: QuestionKind.CandidateFollowUp,
-        LinkedQuestionText: "Tell me about a production issue.",
+        LinkedQuestionText: linkedQuestionText,
         MeetingProfileName: "Acme - Support Engineer",
         MeetingProfileDescription: null,
         AnswerLengthPreference: lengthPreference,
@@ -34,15 +36,31 @@
         return (provider, handler);
     }
 
-    private static async Task<List<string>> CollectAsync(OpenAiResponsesAnswerProvider provider, List<string>? into = null)
+    private static async Task<List<string>> CollectAsync(
+        OpenAiResponsesAnswerProvider provider,
+        List<string>? into = null,
+        AnswerGenerationRequest? request = null,
+        CancellationToken cancellationToken = default)
     {
         into ??= [];
-        await foreach (var chunk in provider.StreamAnswerAsync(Request(), CancellationToken.None))
+        await foreach (var chunk in provider.StreamAnswerAsync(request ?? Request(), cancellationToken))
         {
             into.Add(chunk.Text);
         }
 
         return into;
+    }
+
+    private static async Task<string> SentInputAsync(AnswerGenerationRequest request)
+    {
+        var (provider, handler) = Create(
+            """
+            data: {"type":"response.output_text.delta","delta":"Ok."}
+            data: [DONE]
+            """);
+
+        Assert.Equal(["Ok."], await CollectAsync(provider, request: request));
+        return handler.Payload.GetProperty("input").GetString()!;
     }
 
     [Fact]
@@ -77,6 +95,17 @@
     }
 
     [Fact]
+    public async Task The_answer_length_preference_shapes_the_instructions()
+    {
+        var detailed = await SentInputAsync(Request("Detailed"));
+        var brief = await SentInputAsync(Request("Brief"));
+
+        Assert.Contains("130-190 words", detailed);
+        Assert.DoesNotContain("130-190 words", brief);
+        Assert.Contains("Question classification: follow-up", brief);
+    }
+
+    [Fact]
     public async Task An_error_event_ends_the_stream_with_an_exception_after_earlier_deltas()
     {
         var (provider, _) = Create(
@@ -91,6 +120,15 @@
         Assert.Equal(["I would"], received);
     }
 
+    [Fact]
+    public async Task A_follow_up_without_a_linked_question_omits_the_link_line()
+    {
+        var input = await SentInputAsync(Request(linkedQuestionText: null));
+
+        Assert.DoesNotContain("Linked previous question:", input);
+        Assert.Contains("Question classification: follow-up", input);
+    }
+
     [Theory]
     [InlineData(HttpStatusCode.Unauthorized, "bad key", "OpenAI authentication failed: bad key")]
     [InlineData(HttpStatusCode.InternalServerError, " ", "OpenAI request failed (500 Internal Server Error)")]
@@ -101,4 +139,21 @@
         var exception = await Assert.ThrowsAsync<InvalidOperationException>(() => CollectAsync(provider));
         Assert.Equal(expected, exception.Message);
     }
+
+    [Fact]
+    public async Task A_cancelled_token_stops_the_stream_without_yielding_text()
+    {
+        var (provider, _) = Create(
+            """
+            data: {"type":"response.output_text.delta","delta":"I would add"}
+            data: [DONE]
+            """);
+        using var cancellation = new CancellationTokenSource();
+        cancellation.Cancel();
+        var received = new List<string>();
+
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(
+            () => CollectAsync(provider, received, cancellationToken: cancellation.Token));
+        Assert.Empty(received);
+    }
 }
